The TGA encoder spells out the same blue, green, red and optional alpha writes three times: in the uncompressed loop, in the run branch and in the raw branch. The run and raw branches also repeat the same header-byte-then-pixels shape, and the condition that ends a packet is a two-clause boolean that only restates "equality no longer matches the packet kind". The per-pixel byte layout should live in one place and packet output should follow one path. The bytes written for every texture and both compression modes must stay exactly as they are today.

EncodeToTGA builds a TGA file in a MemoryStream through a BinaryWriter. After the header it reads GetPixels32 and takes one of two paths. With Compression.None it loops over every pixel and writes b, g, r, then a when pixelSize is 4. With RLE it walks the pixels in packets. For each packet it decides isRLE, scans forward to count, and then writes either a run packet or a raw packet. The run branch writes firstPixel's b, g, r and optional a. The raw branch loops from i to count and writes the same four-field sequence again.

So the knowledge "a pixel is stored as BGR, with alpha only for 4-byte formats" appears in three places. If the pixelSize rule changes, or a channel order mistake creeps in, someone has to find and fix all three copies consistently. A mismatch between them would silently corrupt either the raw or the run packets, and only for some images.

The two packet branches also differ less than their layout suggests. Both write one header byte holding packetSize - 1; the run branch ORs in 0x80. Both then write pixels: the run writes one pixel, pixels[i], which is what firstPixel holds, and the raw branch writes pixels[i] through pixels[count - 1]. That is one loop whose end is i + 1 for a run and count for a raw packet.

The break test inside the scan, (!isRLE && equal) || (isRLE && !equal), is the exclusive-or of the two flags, which for booleans is simply equal != isRLE. The comment just above it already describes it that way: the loop stops at the first neighbouring pair whose equality differs from the packet's kind. Writing the condition in that form makes the code match its comment directly. The stray "// Max of 128 packet size" after ++count, with its misindented closing brace, only repeats what the chunkSize comment already explains about the 128 cap, so I drop it and put the brace back at the loop's indentation.

I want a private static WritePixel(BinaryWriter, Color32, int pixelSize) that writes b, g, r and, when pixelSize == 4, a. It sits next to the private Equals helper and follows the same static-helper pattern. Color32 resolves through the existing using UnityEngine, and BinaryWriter through System.IO, so no new import is needed. The uncompressed loop collapses to one call per pixel, and the packet writer calls it inside its single loop.

I keep the pixelSize check as an int comparison against 4 rather than passing a bool such as hasAlpha. That keeps the rule exactly as EncodeToTGA states it and avoids a second variable that could drift from the header's bits-per-pixel byte, which is also derived from pixelSize.

I could go further and move the entire RLE loop, or the header, into their own methods. The header is written only once, though, so extracting it removes no duplication. Moving the whole RLE loop would reshuffle many lines without changing how its pieces relate. The duplication sits in the pixel writes and the two packet branches, so that is where the change belongs.

For the packet header byte I write (byte)(isRLE ? packetSize - 1 | 0x80 : packetSize - 1). Subtraction binds tighter than |, and | binds tighter than the conditional, so the run case is (packetSize - 1) | 0x80, identical to the current run header. The raw case is packetSize - 1, identical to the current raw header.

Once the run branch reads pixels[i] through the shared loop, firstPixel is no longer used, so its declaration goes. The isRLE computation already compares pixels[i] with pixels[i+1] directly and does not depend on it.

Take a row of width 5 holding A B C C C, with RGB24 so pixelSize is 3. Under the current lines the first packet is raw: isRLE is false because A differs from B. The scan breaks at count = 3, where the pair C/C is equal, so the output is header 0x02 followed by A, B and C as BGR triples. The second packet starts at i = 3. C equals C, so isRLE is true, and the scan runs to the row end at count = 5. The output is header 0x80 | 1 = 0x81 followed by C once. Under the new lines the first packet writes the same 0x02, and storedEnd is count, which is 3, so the loop writes A, B and C. The second packet writes 0x81, and storedEnd is i + 1, which is 4, so the loop writes only C. The byte stream is identical.

The channel order stays fixed as well. A Color32 of r = 10, g = 20, b = 30, a = 255 is written as 30, 20, 10 today with pixelSize 3, and as 30, 20, 10, 255 with pixelSize 4. WritePixel emits exactly those sequences, so the Compression.None output, the run packets and the raw packets all keep their current bytes.

A few edge cases need checking. A last pixel alone on its row gives isRLE false and count = i + 1, so the raw packet header is 0x00 with one pixel, and the shared loop with storedEnd = count writes that one pixel. A full 128-pixel run still has packetSize 128, giving header 0xFF. A raw packet is still capped at 128 by chunkSize, giving header 0x7F. Equals still compares all four channels, including alpha, even when alpha is not written, so run grouping does not change. The row bound from linemax is untouched. The capacity comment on the MemoryStream and the footer writes are outside the change and remain accurate.

A test should encode small textures in both RGB24 and RGBA32, with both Compression values, and compare the bytes against the current encoder's output. The cases should cover a row with mixed raw and run packets, a run that hits a row end, a run longer than 128 pixels, and pixels that differ only in alpha in a 3-byte format. That last case pins down that those pixels still form separate raw pixels rather than a run. A check on the header byte values 0x00, 0x7F, 0x81 and 0xFF at the expected offsets would also catch any precedence mistake in the combined header expression.

@@ -58,15 +58,7 @@
 					if (compression == Compression.None)
 					{
 						for (var i = 0; i < pixels.Length; ++i)
-						{
-							var data = pixels[i];
-							tgaFile.Write(data.b);
-							tgaFile.Write(data.g);
-							tgaFile.Write(data.r);
-
-							if (pixelSize == 4)
-								tgaFile.Write(data.a);
-						}
+							WritePixel(tgaFile, pixels[i], pixelSize);
 					}
 					else
 					{
@@ -76,8 +68,6 @@
 						// Loop over every pixel of the image
 						for (var i = 0; i < pixels.Length; i = count)
 						{
-							var firstPixel = pixels[i];
-
 							// A packet is a run when the next pixel equals this one; the last
 							// pixel of the image always starts a one-pixel raw packet.
 							var isRLE = i != pixels.Length - 1 && Equals(pixels[i], pixels[i+1]);              
@@ -106,45 +96,23 @@
 								// C C C a raw packet A B C is written, then a run of two C.
 								var equal = Equals(pixels[count - 1], pixels[count]);
 
-								if ((!isRLE && equal) || (isRLE && !equal))
+								if (equal != isRLE)
 									break;
 
 								++count;
-								// Max of 128 packet size
-								}
+							}
 
 							var packetSize = count - i;
 
-							if (isRLE)
-							{
-								// Writing Packet as RLE (Run-length encoding)
-								tgaFile.Write((byte) (packetSize - 1 | 0x80)); // [ 0x80 = 128
+							// The packet header keeps packetSize - 1 in its low seven bits and
+							// sets the high bit (0x80 = 128) for a run.
+							tgaFile.Write((byte) (isRLE ? packetSize - 1 | 0x80 : packetSize - 1));
 
-								tgaFile.Write(firstPixel.b);
-								tgaFile.Write(firstPixel.g);
-								tgaFile.Write(firstPixel.r);
-
-								if (pixelSize == 4)
-									tgaFile.Write(firstPixel.a);
-							}
-							else
-							{
-								// Writing packet as RAW
-								tgaFile.Write((byte) (packetSize - 1));
-
-								// A raw packet's header byte (0 to 127) is followed by every one
-								// of its pixels, written literally.
-								for (var p = i; p < count; ++p)
-								{
-									var data = pixels[p];
-									tgaFile.Write(data.b);
-									tgaFile.Write(data.g);
-									tgaFile.Write(data.r);
-
-									if (pixelSize == 4)
-										tgaFile.Write(data.a);
-								}  
-							}
+							// A run stores its repeated pixel once; a raw packet stores every
+							// one of its pixels, written literally.
+							var storedEnd = isRLE ? i + 1 : count;
+							for (var p = i; p < storedEnd; ++p)
+								WritePixel(tgaFile, pixels[p], pixelSize);
 						}
 					}
 					//Write the footer
@@ -159,6 +127,19 @@
 				// preallocated capacity.
 				return buf.ToArray();
 			}
+		}
+		/// <summary>
+		/// Writes one pixel in TGA byte order: blue, green, red, then alpha only when the
+		/// image uses 4 bytes per pixel.
+		/// </summary>
+		private static void WritePixel(BinaryWriter writer, Color32 pixel, int pixelSize)
+		{
+			writer.Write(pixel.b);
+			writer.Write(pixel.g);
+			writer.Write(pixel.r);
+
+			if (pixelSize == 4)
+				writer.Write(pixel.a);
 		}
         /// <summary>
         /// For two Color32 arguments this static overload is chosen over object.Equals, so every
